Every video starts its effects, music and voice audio at full volume, whatever the clip needs. Music that drowns out the voice can only be fixed by re-exporting the audio. Each player needs its own level per channel, editable in the inspector and through a public SetVolumes(fx, music, voice) that also takes effect during playback. Untouched players must stay at full volume, and chosen levels should persist until changed.

PlayAudio writes the literal 1 to the AudioSource volume of the effects, music and voice channels just before it plays each of them. The three channels are separate, yet nothing on the player can balance them. Setting a source's volume from outside before playback does not help either, because PlayAudio overwrites it at the moment the sound starts. So the levels have to belong to the player, and PlayAudio has to read them.

I add three public floats next to delayAudioPlayingSeconds, which is already a public audio setting of the same sort, each with a Range from 0 to 1 and an initial value of 1. Unity keeps a field's initializer when saved component data has no entry for it, so existing prefabs and scenes come up at 1, the same number PlayAudio writes today. One master level would be smaller, but it would lower voice and music together and leave the balance between them exactly as it is, and the balance is the actual need.

For changes during playback, writing to a field alone reaches nothing until the next PlayAudio. SetVolumes therefore stores the levels and pushes them to the sources straight away, through a small helper that PlayAudio also uses, so the two paths cannot drift apart. It clamps with Mathf.Clamp01, so the stored numbers match what a source can really play. With music at 0.3 and the other two at 1, the present lines start music at 1, while the new ones start it at 0.3. A call of SetVolumes(1f, 0.3f, 1.5f) stores and applies 1, 0.3 and 1.

A caller may set levels on a player whose channels do not exist yet, for example one on an inactive object. SetVolumes then only stores them and PlayAudio applies them later. All three volumes are now written before the first channel plays, instead of each just ahead of its own Play call; that should make no audible difference, as the calls run back to back. The levels also persist: nothing in this change puts them back to 1. That suits values tuned in the inspector, but MAUVideoManager calls Reset on players and probably reuses them, so code that changes levels for one clip has to set them again for the next. I say so in the comment on SetVolumes.

Two things still have to be checked elsewhere. MAUVideoPlayer_AVPro derives from this class, and if any subclass overrides PlayAudio without calling the base version, its start levels will not follow the new fields. The channel classes might also adjust volume inside their own Play, which would override the level just as it would override the 1 today. A test should pin down that an untouched player starts all three sources at 1, that distinct levels land on the right channels, that SetVolumes changes sources already playing, that out-of-range values are clamped, and that levels set before the channels exist are used once audio starts.

@@ -36,6 +36,17 @@
 	public delegate void OnVideoLoaded(bool success);
 
 	public float delayAudioPlayingSeconds;
+
+	/// <summary>
+	/// Level of each audio channel, applied when the audio starts. Use SetVolumes to change them
+	/// while a video is playing.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fxVolume = 1f;
+	[Range(0f, 1f)]
+	public float musicVolume = 1f;
+	[Range(0f, 1f)]
+	public float voiceVolume = 1f;
 
 	/// <summary>
 	/// Reference size used to centre the default viewport rect in Play. Each load overwrites it
@@ -530,15 +541,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the level of each audio channel, clamped to 0-1, and applies it at once. The levels
+	/// are kept for later videos on this player until they are set again.
+	/// </summary>
+	public void SetVolumes(float fx, float music, float voice)
+	{
+		fxVolume = Mathf.Clamp01(fx);
+		musicVolume = Mathf.Clamp01(music);
+		voiceVolume = Mathf.Clamp01(voice);
+
+		// The channels are created together in Awake. Before that the levels are only stored, and
+		// PlayAudio applies them.
+		if (m_VoiceChannel != null)
+		{
+			ApplyVolumes();
+		}
+	}
+
+	private void ApplyVolumes()
+	{
+		m_FXChannel.AudioSource.volume = fxVolume;
+		m_MusicChannel.AudioSource.volume = musicVolume;
+		m_VoiceChannel.AudioSource.volume = voiceVolume;
+	}
+
 	internal virtual void PlayAudio()
 	{
-		m_FXChannel.AudioSource.volume = 1;
+		ApplyVolumes();
+
 		m_FXChannel.Play(0, false);
-
-		m_MusicChannel.AudioSource.volume = 1;
 		m_MusicChannel.Play(0, false);
-
-		m_VoiceChannel.AudioSource.volume = 1;
 		m_VoiceChannel.Play(0, false);
 	}
 
